Importing bookmarks from a legacy .dcf project is all-or-nothing after the first bad row. A single blank line or a row with a missing or unreadable time in the bookmark CSV throws. That stops the import, so every bookmark after that row is lost, and the user gets only a generic error about the bookmarks. Blank lines should be ignored quietly. Rows that cannot be read should be skipped while the rest of the file still loads. The user should be told which rows were skipped, so old projects come across as completely as possible.

The legacy loader reads the bookmark CSV named by the fourth entry of the string array. It skips the header and then loops until EndOfStream. Each row is split on commas. Field 1 becomes the bookmark name and field 2 goes through TimeSpan.Parse. All of this runs inside one try block, so any row with fewer than three fields throws an IndexOutOfRangeException. Any row whose third field is not a TimeSpan throws a FormatException. Either one exits the loop and lands in the catch, which sends "Unable to load the bookmarks: " plus the exception message. Bookmarks parsed before the bad row stay, and everything after it is dropped.

Take this file as an example. It has a header, then "1,Start,00:00:10", then an empty line, then "2,End,00:01:30". Today Start is added. The empty line splits into a single empty field, so reading line[1] throws. End is never read, and the user sees "Unable to load the bookmarks: Index was outside the bounds of the array." That message says nothing about which row was at fault or that most of the file was fine. A second case is a row "3,Mid,1:xx" placed after the first two rows. Start and End load, then TimeSpan.Parse throws a FormatException, and any rows after it are lost.

The cause is that a failure in one row is treated like a failure of the whole file. The outer try/catch is the right place for file-level problems: a missing CSV path, an array with fewer than four entries, or an I/O error. It should not also have to handle a single malformed record. I want per-row validation inside the loop, and the outer catch kept for what it already does well.

Within the loop I read the raw line first. If it is null or whitespace, I continue without any report. A blank line carries no data and is not an error in any useful sense. Otherwise I split it. If there are fewer than three fields, or TimeSpan.TryParse rejects field 2, I record the line's number and continue. TryParse with only a string and an out parameter uses the current culture, just as TimeSpan.Parse did, so every row accepted today is still accepted with the same value. Name and Time are then set from the checked fields, and the existing data-point lookup and Bookmarks.Add run unchanged.

For the report I keep a list of skipped line numbers, counting the header as line 1 so the numbers match what a user sees in a text editor. I declare the list before the bookmark try so it survives a later exception. After the try/catch, if the list holds anything, one error notification goes through the messenger, like the other failures in this loader: "Skipped unreadable bookmark lines: " followed by the numbers joined with ", ". Sending one message rather than one per row avoids flooding the user when a whole file is in a foreign layout. Putting it after the catch means a row-level report still goes out even if a later I/O failure also fires the existing message. The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.ObjectModel.

I considered silently dropping bad rows instead. That would hide data loss from someone migrating an old project, and the rest of the loader reports every exception it catches. I also considered trying harder to rescue rows, for example treating a comma inside the name as part of the name. The old format has no quoting rule I can rely on, and guessing could produce wrong times, so a skip plus a report is the honest outcome.

With the change, the first example loads both Start and End and sends no message at all, because the empty line is only a blank line. In the second example the header is line 1, Start line 2, End line 3 and "3,Mid,1:xx" line 4. Start and End load, Mid is skipped, any later valid rows still load, and the user gets "Skipped unreadable bookmark lines: 4". A file that cannot be opened, or a project array too short to hold a bookmark path, still produces the existing "Unable to load the bookmarks: …" message unchanged, and the skipped list stays empty.

Some edge cases stay as they are. A row with more than three fields is still accepted and uses fields 1 and 2, as before. Whitespace around the time is handled by TimeSpan's own parsing, which tolerates leading and trailing white space as Parse did. The header is still skipped unchecked. The exact-match lookup against the log data and the scaled Y going into the description are untouched. The comment above the split currently says a short row ends the whole import, which becomes false, so I rewrite it. The file header's summary of how failures are reported also gets a clause about skipped bookmark rows.

XML loading and saving are not involved. The callers that round-trip projects through SaveAsync and LoadAsync with non-.dcf names see no difference.

A test should build a .dcf whose bookmark CSV holds a header, a valid row, a blank line, a row with two fields, a row with a bad time and a final valid row. It should assert that both valid bookmarks load in order and that exactly one error notification lists lines 4 and 5. A second case should check that a clean CSV produces no notification at all.

@@ -4,7 +4,8 @@
  * deserializes it and then relinks each threshold to its log channel. A .dcf file is a
  * binary-formatted string array that holds the video path, the log file path, the bookmark CSV
  * path and an optional scale factor. Each part is rebuilt in its own try block, failures are sent
- * through the messenger as error notifications, and a partial project is returned.
+ * through the messenger as error notifications, and a partial project is returned. Bookmark rows
+ * that cannot be read are skipped and reported together, so one bad row does not drop the rest.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -12,6 +13,7 @@
 using EVADE.Plugins;
 using EVADE.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -207,23 +209,44 @@
             }
 
             //now for the bookmarks
+            // Line numbers (the header counts as line 1) of bookmark rows that could not be read.
+            List<int> skippedBookmarkLines = new List<int>();
+
             try
             {
                 using (StreamReader bookmarkReader = File.OpenText(serializedProject[3]))
                 {
                     // The first line is skipped without being checked.
                     await bookmarkReader.ReadLineAsync(); //skip the first line (header)
+                    int lineNumber = 1;
 
                     while (!bookmarkReader.EndOfStream)
                     {
+                        string rawLine = await bookmarkReader.ReadLineAsync();
+                        lineNumber++;
+
+                        // Blank lines carry no bookmark and are ignored without a report.
+                        if (string.IsNullOrWhiteSpace(rawLine))
+                        {
+                            continue;
+                        }
+
                         // Field 0 is ignored, field 1 is the name and field 2 a TimeSpan such as
-                        // 00:01:30; a line with fewer than three fields throws and ends the whole
-                        // bookmark import.
-                        var line = (await bookmarkReader.ReadLineAsync()).Split(',');
+                        // 00:01:30; a line with fewer than three fields or an unreadable time is
+                        // skipped and reported after the import instead of ending it.
+                        var line = rawLine.Split(',');
+                        TimeSpan time;
+
+                        if (line.Length < 3 || !TimeSpan.TryParse(line[2], out time))
+                        {
+                            skippedBookmarkLines.Add(lineNumber);
+                            continue;
+                        }
+
                         Model.Bookmark b = new Model.Bookmark();
 
                         b.Name = line[1];
-                        b.Time = TimeSpan.Parse(line[2]);
+                        b.Time = time;
 
                         //if this is an older data file with data points, get the Y value for the data point if there is one
                         if (lc.Segments.Any())
@@ -250,6 +273,12 @@
                 Messenger.Send(new NotificationMessage<string>("Unable to load the bookmarks: " + e.Message, Messages.Error));
             }
 
+            // One report for all skipped rows, sent even if a later read error was reported above.
+            if (skippedBookmarkLines.Any())
+            {
+                Messenger.Send(new NotificationMessage<string>("Skipped unreadable bookmark lines: " + string.Join(", ", skippedBookmarkLines), Messages.Error));
+            }
+
             return p;
         }
 
